Inserting a row in the goods or receive-note grid of the sales return form can go wrong once a saved line above the current one has been deleted. The blank row appears too high, and focus can land on an existing line, so the next thing typed overwrites real data. Separately, appending a receive-note row throws the goods grid to its last line. An inserted row should always appear directly above the focused line and take the focus itself. Appending to one grid should leave the other grid's position alone. Inserts with nothing deleted should behave as they do now.

CreateOneDetail serves two grids and two actions: buttonIndex 0 appends a row, 1 inserts one at the focused row. The insert branches are where positions go wrong. Each passes the view's FocusedRowHandle straight to Rows.InsertAt on the underlying table, then sets the focus to the current handle minus one. Both steps treat a grid row handle as if it were an index into DataTable.Rows.

That holds only while every table row is also shown in the grid. A row that was loaded from storage and then deleted is not removed from the DataTable. It stays in Rows with RowState Deleted until the changes are accepted, so that the deletion can be saved, while the default view behind the grid no longer lists it. From then on, any line below the deleted one has a handle smaller than its table index. The delete button of these grids probably does exactly this to loaded lines, so editing an existing document is the ordinary way to reach it.

Take a table holding [X deleted, A, B] with B focused. The grid shows A and B, so B has handle 1 but table index 2. The present code inserts at table index 1, which gives [X, new, A, B], and the grid shows new, A, B. The blank row is above A, although the user asked for one above B. Assuming the grid keeps its focus on B as B shifts to handle 2, subtracting one then focuses handle 1, which is A. The focus sits on a filled line at the moment the user expects an empty one, and typing overwrites A. That makes this more than a cosmetic slip.

The cure is to stop using the handle as an index. I ask the view for the DataRow behind the focused handle and let the row collection say where that row sits. For the same example IndexOf returns 2, the table becomes [X, A, new, B], and the grid shows A, new, B. With nothing deleted, [A, B] with B focused gives handle 1 and index 1, so the new row lands where it lands today.

For the focus, I look for the handle whose DataRow is the new row instead of doing arithmetic on the current handle. The subtraction is right only if the new row sits immediately above the old focus, and only if the grid has moved the focus along with its line. Comparing rows needs neither assumption. It also helps if the user has sorted a grid by a column, where the view may show the new row somewhere other than directly above the focused line. The scan walks the visible rows once per insert, which is nothing for a document's worth of lines.

I consider counting the deleted rows that precede the handle and adding that to it. It would work for this case, but it rebuilds by hand something the DataTable already knows, and it would still break under a sorted view. Accepting changes after each deletion would also bring the two numberings together, but it would discard the Deleted state that saving needs. Going through the DataRow is shorter and loses nothing.

Both branches need the same treatment, since the receive-note one is a copy of the goods one with other names. I put the insertion and the focusing into small private helpers that take the view and the new row. The new row carries its own table, so the helper needs no table name and the two grids cannot drift apart again.

The start of the method has a related slip. When buttonIndex is 0 it calls MoveLast on gvDetail, whichever grid was passed in. Appending a receive note while the third of ten goods lines is focused therefore sends the goods grid to its tenth line. The method already receives the right view as gridView, so the call should go to that one. For goods appends the two are the same object and nothing differs.

Some edges stay as they are. An insert into a grid with no rows still becomes an append through the RowCount check. If the focused handle has no data row behind it, IndexOf returns -1 and InsertAt refuses it, just as it refuses a negative handle now; I leave that alone because it is a different question. The summary above CreateOneDetail says an insert happens "at the focused row", which is loose enough to hide the problem, so I make it say which position is meant.

A test should load a document with three lines, delete the first, focus the last and insert, then check that the blank row sits directly above the focused line and holds the focus, for both grids. A second should insert with nothing deleted and expect the same order as today. A third should append a receive note and check that the goods grid's focused handle does not move. The retail tests I know of construct this form with no arguments, and that is unaffected.

@@ -590,15 +590,16 @@
         }
 
         /// <summary>
-        /// buttonIndex 0 appends a row and 1 inserts one at the focused row. The branch taken
-        /// depends on which grid is passed in, and each new row first gets a Queue sort ID
-        /// generated from that grid's current rows.
+        /// buttonIndex 0 appends a row and 1 inserts one directly above the focused row. The
+        /// branch taken depends on which grid is passed in, and each new row first gets a Queue
+        /// sort ID generated from that grid's current rows. The new row takes the focus, and the
+        /// other grid keeps its position.
         /// </summary>
         protected override void CreateOneDetail(GridView gridView, int buttonIndex)
         {
             // With no rows in the target grid an insert falls back to an append.
             if (buttonIndex == 0)
-                gvDetail.MoveLast();
+                gridView.MoveLast();
 
             if (gridView.RowCount == 0)
                 buttonIndex = 0;
@@ -624,8 +625,7 @@
                 else if (buttonIndex == 1)
                 {
                     // 插入行
-                    _BLL.CurrentBusiness.Tables[tb_BusinessDetail.__TableName].Rows.InsertAt(drNew, gvDetail.FocusedRowHandle);
-                    gvDetail.FocusedRowHandle = gvDetail.FocusedRowHandle - 1;
+                    InsertBeforeFocusedRow(gvDetail, drNew);
                 }
                 // Focus goes to the first visible column so typing starts at the beginning of the
                 // new row.
@@ -650,11 +650,45 @@
                 else if (buttonIndex == 1)
                 {
                     // 插入行
-                    _BLL.CurrentBusiness.Tables[tb_BusinessReceiveNote.__TableName].Rows.InsertAt(drNew, gvReceiveNote.FocusedRowHandle);
-                    gvReceiveNote.FocusedRowHandle = gvReceiveNote.FocusedRowHandle - 1;
+                    InsertBeforeFocusedRow(gvReceiveNote, drNew);
                 }
                 gvReceiveNote.FocusedColumn = gvReceiveNote.VisibleColumns[0];
             } 
+        }
+
+        /// <summary>
+        /// 在焦点行之前插入新行，并将焦点移到新行
+        /// </summary>
+        /// <param name="gridView">目标表格</param>
+        /// <param name="drNew">待插入的新行</param>
+        private static void InsertBeforeFocusedRow(GridView gridView, DataRow drNew)
+        {
+            // A row handle is not a table index: a deleted row stays in DataTable.Rows until the
+            // changes are accepted, but the grid no longer shows it. With rows [deleted, A, B] and
+            // B focused, the handle is 1 while B sits at table index 2.
+            DataRowCollection rows = drNew.Table.Rows;
+            DataRow drFocused = gridView.GetDataRow(gridView.FocusedRowHandle);
+            rows.InsertAt(drNew, rows.IndexOf(drFocused));
+
+            FocusDataRow(gridView, drNew);
+        }
+
+        /// <summary>
+        /// 将焦点移到指定数据行
+        /// </summary>
+        /// <param name="gridView">目标表格</param>
+        /// <param name="row">需要获得焦点的数据行</param>
+        private static void FocusDataRow(GridView gridView, DataRow row)
+        {
+            // The handle is found by comparing rows, so it stays right whatever rows are deleted
+            // and however the grid is sorted.
+            for (int handle = 0; handle < gridView.RowCount; handle++)
+            {
+                if (gridView.GetDataRow(handle) != row) continue;
+
+                gridView.FocusedRowHandle = handle;
+                return;
+            }
         }
 
         /// <summary>
